The data source selector raises OnDataSourceSelect for every source change, so a host that assigns a source from code is notified as if the user had picked it. Hosts should be able to opt in to notifications for user picks only, with today's behaviour remaining the default.

Two routes lead into onDataSourceChanged. The user changes the key in the lookup, the handler loads the record and assigns DataSource; or a host assigns DataSource itself, for instance when it opens something that already has a source. Both end in the same check, which only asks whether OnDataSourceSelect is set. The delegate receives the selector and the source, so nothing in the call tells a subscriber which route was taken. A host that treats the notification as a user decision therefore reacts to its own assignment.

I want a property that is off by default, plus a private flag that is true only while the key handler assigns DataSource. The existing afterKeyChangeEventEnabled flag cannot do this job: it mutes the handler while the key is written from code, and it is already true again by the time subscribers are called, whichever route was used. Adding an argument to the delegate would carry the information too, but it would break every existing subscriber. The flag relies on the base class calling onDataSourceChanged synchronously from the DataSource assignment, which is probably so but should be checked.

Suppose a host assigns a source with ID "A12". Today the lookup gets that key and OnDataSourceSelect fires. With the option on, the lookup still gets "A12" but nothing fires; with it off, the result is the same as now. If the user then picks "B7", the flag is true during the assignment and the notification goes out under either setting.

The load can yield null through the as cast, and a subscriber may throw, so the flag has to be reset in a finally block; otherwise a later assignment from code would pass for a user pick. One limit I accept: if a subscriber assigns another source while handling a user pick, that nested change still counts as part of the pick. Tests should pin down both routes with the option off and on, that the lookup key is updated in all four cases, and that the flag is cleared after an exception. The header comment says the notification is always raised, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Lets the user pick a report data source from a lookup and keeps that lookup and the inherited
  * DataSource in step in both directions. When the user picks an entry in the lookup, the record is
  * loaded by its key and assigned to DataSource. When onDataSourceChanged runs, the source's ID is
- * written into the lookup and OnDataSourceSelect is raised. The afterKeyChangeEventEnabled flag
+ * written into the lookup and OnDataSourceSelect is raised, unless NotifyUserSelectionOnly is set
+ * and the source was assigned from code. The afterKeyChangeEventEnabled flag
  * keeps the two directions from triggering each other.
  */
 using System.Windows;
@@ -58,7 +59,7 @@
 
             }
             // Subscribers are notified only after the lookup already shows the new source.
-            if (OnDataSourceSelect != null)
+            if (OnDataSourceSelect != null && (userSelectionInProgress || !NotifyUserSelectionOnly))
                 OnDataSourceSelect(this, datovyZdroj);
         }
 
@@ -72,8 +73,29 @@
                 // The as cast leaves DataSource null when ClientLoad returns something other than
                 // a cRDDatovyZdroj.
                 datovyZdroj = datovyZdroj.ClientLoad(newKey) as cRDDatovyZdroj;
-                DataSource = datovyZdroj;
+                try
+                {
+                    userSelectionInProgress = true;
+                    DataSource = datovyZdroj;
+                }
+                finally
+                {
+                    userSelectionInProgress = false;
+                }
             }
+        }
+
+        // True only while a key picked in the lookup is being assigned to DataSource.
+        private bool userSelectionInProgress = false;
+
+        private bool _notifyUserSelectionOnly = false;
+        /// <summary>
+        /// When true, OnDataSourceSelect is not raised for a DataSource assigned from code.
+        /// </summary>
+        public bool NotifyUserSelectionOnly
+        {
+            get { return _notifyUserSelectionOnly; }
+            set { _notifyUserSelectionOnly = value; }
         }
 
         #region IDataSourceSelector Members
